The async result helpers only cover the success path. Every overload runs a continuation when the result succeeded and passes a failure through untouched. There is no way to react to a failure inside a chain, such as writing a log line, undoing a partial change or showing a message. To do that today, a caller has to await the chain, check IsFailure by hand and carry on from there, which breaks the fluent style the helpers exist for. Failure-side continuations are wanted for both awaited and plain results, with and without a value. Each should run a synchronous or asynchronous side effect only when the result failed and hand back the same result unchanged.

Every public method in TaskResultsExtensions is an OnSuccess overload. Each one awaits or inspects a Result or Result<T>. If IsFailure is set, it either returns the result as is or re-wraps the error with Result.Fail / Result.Fail<K>. Only on success does it call the supplied action or function. The class summary calls this the asynchronous equivalent of ResultExtensions, but only the happy path is covered, so a chain has no step that fires on failure.

The gap shows up as soon as a caller wants a side effect on failure. Take a chain that ends in Task<Result> and should record that a step went wrong. Today the caller has to await the whole expression into a local, test IsFailure, and then act. The step-by-step composition that OnSuccess gives on the success side is lost. The same holds for Task<Result<T>>, and for a plain Result or Result<T> when the reaction is itself asynchronous, such as awaiting a cleanup call.

The wanted shape mirrors the pass-through overloads that already exist. OnSuccess<T>(Task<Result<T>>, Action<T>) and OnSuccess<T>(Result<T>, Func<T, Task>) both run their side effect only on success and return the very same result object. The failure side should behave the same way: run the side effect only when IsFailure is true, and return the untouched result in both cases. That way the continuation can sit anywhere in a chain without changing what flows through it. It adds no new failure and does not swallow the original one.

I considered an overload that maps a failure into a new result, a recovery step. I am leaving that out. Recovery changes the value flowing through the chain and needs its own rules about what the new value is. A side-effect-only step is the smaller, clearly safe addition, and it matches the pass-through pattern the file already uses. The continuations take no parameters, in line with OnSuccess(Task<Result>, Action). A caller that needs the error can still read it from the result that comes back or capture it in the lambda.

I want both an Action and a Func<Task> flavour for the awaited receivers. A synchronous Action covers the common logging case. Func<Task> covers an awaited cleanup. For a plain Result or Result<T> receiver, only the Func<Task> flavour is asynchronous work. A synchronous action on a plain result needs no task at all and does not belong in this class. So the set is: Task<Result> with Action and Func<Task>, Task<Result<T>> with Action and Func<Task>, Result with Func<Task>, and Result<T> with Func<Task>.

The Result<T> overloads must keep T in their return type. Result<T> converts to Result, which the existing OnSuccess<T>(Result<T>, Func<T, Task<Result>>) relies on when it returns Result.Fail<T>. Because of that, a non-generic overload alone would still accept a Result<T> but would widen the return to Result and lose the value type for the next step. With a generic OnFailure<T>(this Result<T> ...) beside OnFailure(this Result ...), overload resolution picks the generic one for a Result<T> receiver through the identity conversion. The caller keeps Result<T>.

Overload resolution between Action and Func<Task> for the same receiver needs a check. A lambda like () => Save() where Save returns a Task converts to both. C# prefers Func<Task> because of the inferred return type, so the task is awaited rather than dropped. An async lambda likewise prefers Func<Task> over async void. A block lambda that returns nothing only fits Action. Task<Result> and Task<Result<T>> never compete, since Task is not covariant. Any existing OnFailure on the synchronous side probably sits in ResultExtensions with a plain Result receiver. For a lambda returning a Task, the Func<Task> form wins there too, which is the desired outcome.

For placement, I put each failure overload next to the success overload with the same receiver and continuation shape. OnFailure<T>(Result<T>, Func<Task>) goes after OnSuccess<T>(Result<T>, Func<T, Task>). The two Task<Result> forms go after OnSuccess(Task<Result>, Action). The Task<Result<T>> Action form goes after OnSuccess<T>(Task<Result<T>>, Action<T>). The Task<Result<T>> Func<Task> form goes after OnSuccess<T>(Task<Result<T>>, Func<T, Task<Result>>). The Result form goes at the end, after OnSuccess(Result, Func<Task<Result>>). The class summary also needs a sentence saying that failure continuations exist now.

As an example, take a counter and Task.FromResult(Result.Fail(error)). Today the only option is .OnSuccess(() => counter++). The action is skipped because of result.IsFailure, and the failed result comes back with counter still 0. Reacting to the failure means awaiting and testing IsFailure by hand. With the new overload, .OnFailure(() => counter++) increments counter to 1 and returns the same failed result. For Task.FromResult(Result.Ok()), the same call leaves counter at 0 and returns the successful result.

For a Result<int> receiver, Result.Ok(5).OnFailure(() => cleanup()) does not await cleanup and yields a Task<Result<int>> whose Value is 5. Result.Fail<int>(error).OnFailure(() => cleanup()) awaits cleanup once and yields the same failed Result<int>. Exceptions from the continuation are not caught, which matches the OnSuccess overloads: an exception thrown by the action or an awaited faulted task propagates out of the returned task.

No existing overload changes signature or behaviour, so current callers compile and behave exactly as before. New method names can only add candidates for calls named OnFailure, not for OnSuccess.

Tests should pin down the following. Each overload invokes its continuation exactly once on failure and never on success. The returned object is reference-equal to the input result in both branches. Func<Task> continuations are awaited before the returned task completes, for example by flipping a flag after a Task.Yield. A Result<T> receiver keeps its static type and Value through OnFailure. A lambda returning a Task binds to the Func<Task> overload.

@@ -4,7 +4,9 @@
 namespace Configurator.Shared.Functional;
 
 /// <summary>
-/// Asynchronous equivalent of <see cref="ResultExtensions"/>
+/// Asynchronous equivalent of <see cref="ResultExtensions"/>.
+/// Besides the success continuations, failure continuations are provided so a chain can
+/// react to a failure without awaiting and checking the result by hand.
 /// </summary>
 public static class TaskResultsExtensions
 {
@@ -28,6 +30,18 @@
     {
         if (result.IsSuccess) {
             await action(result.Value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The function's task is awaited only on failure; the same result object is returned either way.
+    /// </summary>
+    public static async Task<Result<T>> OnFailure<T>(this Result<T> result, Func<Task> func)
+    {
+        if (result.IsFailure) {
+            await func();
         }
 
         return result;
@@ -139,6 +153,34 @@
     }
 
     /// <summary>
+    /// Performs the action on <see cref="Task{Result}"/> only if that task failed.
+    /// The same result object is returned either way.
+    /// </summary>
+    public static async Task<Result> OnFailure(this Task<Result> taskResult, Action action)
+    {
+        var result = await taskResult;
+        if (result.IsFailure) {
+            action();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Awaits the function's task on <see cref="Task{Result}"/> only if that task failed.
+    /// The same result object is returned either way.
+    /// </summary>
+    public static async Task<Result> OnFailure(this Task<Result> taskResult, Func<Task> func)
+    {
+        var result = await taskResult;
+        if (result.IsFailure) {
+            await func();
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Performs the action on <see cref="Task{Result{T}}"/> if that task did not fail.
     /// </summary>
     public static async Task<Result<T>> OnSuccess<T>(this Task<Result<T>> taskResult, Action<T> action)
@@ -146,6 +188,20 @@
         var result = await taskResult;
         if (result.IsSuccess) {
             action(result.Value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Performs the action on <see cref="Task{Result{T}}"/> only if that task failed.
+    /// The same result object is returned either way.
+    /// </summary>
+    public static async Task<Result<T>> OnFailure<T>(this Task<Result<T>> taskResult, Action action)
+    {
+        var result = await taskResult;
+        if (result.IsFailure) {
+            action();
         }
 
         return result;
@@ -166,6 +222,20 @@
     }
 
     /// <summary>
+    /// Awaits the function's task on <see cref="Task{Result{T}}"/> only if that task failed.
+    /// The same result object is returned either way.
+    /// </summary>
+    public static async Task<Result<T>> OnFailure<T>(this Task<Result<T>> taskResult, Func<Task> func)
+    {
+        var result = await taskResult;
+        if (result.IsFailure) {
+            await func();
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Performs the function on <see cref="Result{T}"/> if that result did not fail.
     /// </summary>
     public static async Task<Result<K>> OnSuccess<T, K>(this Result<T> result, Func<T, Task<Result<K>>> func)
@@ -202,4 +272,16 @@
 
         return await func();
     }
+
+    /// <summary>
+    /// The function's task is awaited only on failure; the same result object is returned either way.
+    /// </summary>
+    public static async Task<Result> OnFailure(this Result result, Func<Task> func)
+    {
+        if (result.IsFailure) {
+            await func();
+        }
+
+        return result;
+    }
 }
